The hero grid's content height is always worked out for four columns, and it gains a whole empty row whenever the last row is exactly full: eight heroes get room for three rows. The grid's padding is ignored, and a grid laid out with another fixed column count ends up too tall or too short to scroll properly. Please add an inspector option, off by default, that makes the content height match the rows actually shown, after the first build and after every filter or sort. Views that leave it off must keep today's height.

The content height is computed three times with the same four statements: once after the initial build, once after the sort refresh and once after the type refresh. Each takes the hero count, divides it by columnNum, adds one, and multiplies by cell height plus vertical spacing. columnNum is a private field fixed at 4, so nothing on a prefab can influence the column count.

The plus one is a cheap way of rounding up, and it is only right when the division leaves a remainder. With a cell height of 100 and a spacing of 10, nine heroes give 9 / 4 + 1 = 3 rows and a height of 330, which covers the three rows needed. Eight heroes also give 3 rows and 330, although two rows hold them all. The comment in the build step says as much, so this is known behaviour and some screen may rely on the slack below its last row. That is why I want an option and not a silent correction of the formula.

The constant 4 is the other half of the problem. GridLayoutGroup can be told to use a fixed number of columns, and the calculation never looks at that. If a prefab used three columns, fifteen heroes would need five rows, but 15 / 4 + 1 gives 4, so the height is 440 and the last row falls outside the content. With five columns and ten heroes the error goes the other way: three rows of height for two rows of items. Making columnNum editable would help, but it would create a second number that has to be kept equal to the one on the grid. Reading the grid's own constraint when it is a fixed column count removes that chance of disagreement, and columnNum stays as the fallback for the other constraint modes.

So I add one serialized boolean, fitContentHeight, which defaults to false, and move the calculation into a single ResizeContentHeight method that the three places call. With the flag off, the method performs the same integer division, the same plus one and the same multiplication, and writes the same sizeDelta. With it on, it asks a small helper for the fitted height. Putting the branch in one method matters here, because an option honoured after a build but forgotten after a filter would make the content jump between two sizing rules.

The fitted height is built the way the grid lays things out: the vertical padding, plus one cell height per row, plus spacing only between rows. Rows are rounded up with (count + columns - 1) / columns. With the same 100 and 10, no padding and four columns, eight heroes become 2 rows and 1 gap, which is 210 where today it is 330. Nine heroes become 3 rows and 2 gaps, which is 320 against 330, the difference being the trailing spacing that the old formula includes. The three-column case with fifteen heroes becomes 5 rows and 4 gaps, or 540, so the last row is reachable.

What to count needs some care. The type refresh sizes the content from the type-filtered list, and that list probably can hold heroes that have no item in this view, since the view is built from heroes filtered by show and unselect statuses. A height described as fitted would then still leave blank rows. The refresh methods hide and show existing items, so the number of active item objects is the honest figure, and the fitted branch counts those. The legacy branch keeps using the count it is given, because switching it to active items could alter heights for views that never asked for it.

Counting active items also has to work right after the build. The items have been spawned by then and the height is set straight after the update coroutine is started, so the figure is available in time provided the pool hands out active objects. It most likely does, but that is worth confirming when the option is first turned on.

An empty result is the remaining edge. Today zero heroes still give one row, 110 in the example. In fitted mode zero items give zero rows, and the gap count is clamped at zero so that the spacing does not go negative; only the padding is left. The column count cannot reasonably be zero, because the grid's constraintCount setter holds it at one or more and the fallback is 4. Both branches still write the height into sizeDelta, so they share the existing assumption that the content is not stretched vertically by its anchors.

For callers nothing moves. SelectTeamRootView goes through InitView, the two refresh methods and OnDespawn, and none of those signatures change. The comments do need attention: the file header promises a four-column fit, the note on columnNum should mention the fallback role, and the explanation of the extra row belongs with the shared method now.

A test should pin both modes. With the option off, 0, 8 and 9 heroes must keep giving 110, 330 and 330 for the sizes above. With it on, I would check 0, 210 and 320, then a fixed three-column grid with fifteen items, non-zero padding, and a type filter returning a hero that has no item in the view. Running that last case through the type refresh also proves that a filter obeys the same rule as the initial build.

@@ -3,7 +3,8 @@
  * and ordered by sort rules. Items are spawned from the pool, then refreshed one per frame by a
  * coroutine that notifies SelectTeamRootView when all are done. The refresh methods hide, show and
  * reorder the existing items instead of spawning new ones. After each build or refresh, the
- * content height is set to fit a four-column grid.
+ * content height is set for a four-column grid, with a spare row when the last one is full, or
+ * is fitted to the shown items when fitContentHeight is on.
  */
 using DalneLio.Px.Office;
 using System;
@@ -22,9 +23,17 @@
         public List<HeroModel> heroModelList = new List<HeroModel>();
 
         /// <summary>
-        /// Used only in the row-count calculation that sizes the content height.
+        /// Used only in the row-count calculation that sizes the content height. When
+        /// fitContentHeight is on, a fixed column count on the grid takes precedence.
         /// </summary>
         private int columnNum = 4;
+
+        /// <summary>
+        /// When on, the content height matches the rows actually shown, with the grid's padding
+        /// and without a spare row.
+        /// </summary>
+        [SerializeField]
+        private bool fitContentHeight = false;
         private List<CharacterItemView> allHeroItems = new List<CharacterItemView>(); //ItemView List
 
         private HeroGlobalStatus[] requiredShowStatus;
@@ -98,12 +107,7 @@
             // The per-frame updates begin after spawning, while the height below is set right
             // away.
             CoroutineUtil.StartMonoCoroutine(UpdateAllCharacters());
-            // Rows are count divided by 4, plus 1: 9 heroes give 3 rows, and 8 also give 3,
-            // because an exact multiple still adds a row.
-            var num = heroModelList.Count / columnNum + 1;
-            var grid = GetComponent<GridLayoutGroup>();
-            var posY = (grid.cellSize.y + grid.spacing.y) * num;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, posY);
+            ResizeContentHeight(heroModelList.Count);
         }
 
         //起一个协程做一下Update表现
@@ -140,6 +144,38 @@
             characterObj.transform.localPosition = Vector3.zero;
             characterObj.GetComponent<CharacterItemView>().InitItemView(heroModel, characterSortingOrder);
             allHeroItems.Add(characterObj.GetComponent<CharacterItemView>());
+        }
+
+        /// <summary>
+        /// By default rows are itemCount divided by columnNum, plus 1: 9 heroes give 3 rows, and
+        /// 8 also give 3, because an exact multiple still adds a row.
+        /// </summary>
+        private void ResizeContentHeight(int itemCount)
+        {
+            var grid = GetComponent<GridLayoutGroup>();
+            var rect = GetComponent<RectTransform>();
+            var num = itemCount / columnNum + 1;
+            var posY = (grid.cellSize.y + grid.spacing.y) * num;
+            if (fitContentHeight)
+            {
+                posY = GetFittedHeight(grid);
+            }
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, posY);
+        }
+
+        private float GetFittedHeight(GridLayoutGroup grid)
+        {
+            var columns = columnNum;
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                columns = grid.constraintCount;
+            }
+            // Only active items take up a cell; a filtered hero list may be longer than that.
+            var shownCount = allHeroItems.Count(item => item.gameObject.activeSelf);
+            var rows = (shownCount + columns - 1) / columns;
+            // Spacing lies only between rows, so there is none for zero or one row.
+            var gaps = Mathf.Max(rows - 1, 0);
+            return grid.padding.vertical + grid.cellSize.y * rows + grid.spacing.y * gaps;
         }
 
         //刷新 排序 筛选 UI
@@ -200,10 +236,7 @@
                     tempsss[i].UpdateView(false);
                 }
             }
-            var num = heroModelList.Count / columnNum + 1;
-            var grid = GetComponent<GridLayoutGroup>();
-            var posY = (grid.cellSize.y + grid.spacing.y) * num;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, posY);
+            ResizeContentHeight(heroModelList.Count);
 
         }
 
@@ -263,11 +296,8 @@
                     }
                 }
             }
-            // The height uses the type-filtered count, not the total number of items.
-            var num = heroModelList.Count / columnNum + 1;
-            var grid = GetComponent<GridLayoutGroup>();
-            var posY = (grid.cellSize.y + grid.spacing.y) * num;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, posY);
+            // The default height uses the type-filtered count, not the total number of items.
+            ResizeContentHeight(heroModelList.Count);
 
         }
 
